In the sale profit report, a product with no average cost price in the order's warehouse is treated as if it cost nothing. Its whole sale amount then appears as profit, both on its line and in the total, with no warning. Such lines should visibly show cost and profit as unknown and stay out of the cost and profit totals. The total should also say how many there are and what they sold for, and the user should be able to list only those lines. A recorded cost of zero still counts as zero, and fully costed orders should look as they do today.

The fault starts in the query. The cost subquery reads `AverageCostPrice` from the inventory row for the product and the order's warehouse, casts it to `decimal?`, and then ends in `.FirstOrDefault() ?? 0m`. The cast already distinguishes "no row" from "a row with a price", but the fallback immediately discards that distinction. From there on, a product that was never costed in this warehouse looks exactly like one that really costs zero.

The consequence follows directly from the projection, where profit is `r.Sale - r.CalculatedQuantity * r.CostPrice`. With a cost price of zero the subtraction removes nothing, so the line's profit equals its sale. Take an order with two lines. The first has 24 main units at a cost price of 1,000 and sells for 30,000, so it costs 24,000 and earns 6,000. The second sells for 5,000 and has no inventory row. At present the second line shows cost 0 and profit 5,000, and the label reads sale 35,000, cost 24,000, profit 11,000. Nearly half of that profit is invented, and nothing on the form hints at it.

The smallest sound correction is to let the null survive. Without the fallback `CostPrice` is a `decimal?`, and C# arithmetic on nullable values makes both the cost and the profit of that line null, with no special branch in the projection. The sums need no filter either, because `Sum` over a nullable selector skips nulls and returns zero when there is nothing to add. For the same order the label then gives sale 35,000, cost 24,000, profit 6,000, followed by one line without cost worth 5,000.

I want that last part in the label because otherwise the figures stop adding up: 35,000 less 24,000 is not 6,000. Stating the uncosted sale amount closes the gap, since sale equals cost plus profit plus the uncosted amount. The alternative is to leave uncosted lines out of the sale total too, but then the sale figure would no longer cover the whole order, which is worse than an explicit remainder. I append the remark only when there is at least one such line, so a fully costed order keeps exactly the label text it has now.

Another option would be to substitute a cost from somewhere else, such as another warehouse's average. I reject that: the report is defined by the order's own warehouse, and a guessed cost would bring back the problem in a less obvious form. Treating a stored zero as unknown is also tempting, because a zero average may well come from a product that was never purchased. But goods can legitimately cost nothing, and the data alone does not tell the two apart, so a recorded zero stays a zero and only a null counts as missing.

In the grid, a null cell would be blank by default, which reads more like a display fault than a statement. I give the cost and profit columns a `NullValue` text meaning "unknown" and shade the row. The text is set on those two columns rather than on the grid's default style, so a null in some other column is not labelled as an unknown cost. The column names are the Persian property names of an anonymous type, which `nameof` cannot reach from outside the method, so two constants hold them; they have to match the projection exactly.

The marking belongs in `DataBindingComplete`. The columns and rows are generated from the bound list, and rows are rebuilt whenever another list is bound, so styling them once after loading would lose the shading on the next binding. The handler only sets styles that depend on the current values, so it does no harm if it runs more than once. With an empty list the row loop does nothing.

To list only the affected lines I use a check box docked at the top that switches the grid between two lists of the same anonymous type. Hiding individual rows of a bound grid is awkward, because the currency manager objects when the current row is made invisible. Keeping the lines in a field would require a named type and therefore committing to the exact types of the entity properties. A local function that closes over both lists avoids both. The report loads once, when the form opens, so `CheckedChanged` is subscribed only once. The box stays hidden unless there is something to filter, and the totals always describe the whole order whichever list is bound.

The sale order form opens this report by passing a row id to the constructor, and that signature stays as it is. The change in meaning is confined to what the report displays: a profit total may now be lower than the one shown before for the same order, which is the intent.

A test should pin down three orders: one fully costed, where the label is unchanged and the box is hidden; the mixed order above, where the profit is 6,000 and the remark names one line at 5,000; and one whose product has a stored average of zero, where cost is 0 and profit equals the sale with no remark. An order in which no line has a cost is worth a check too: cost and profit should both read 0, with the entire sale amount in the remark. On the form itself, ticking the box and clearing it again should leave the label alone and shade the right rows each time.

@@ -2,8 +2,10 @@
  * Shows one sale order's profit per line in a grid, with a totals label below it, loading once
  * when the form opens. LoadReportAsync first reads the order for its warehouse. It then projects
  * the order's lines together with each product's average cost price in that warehouse. Cost and
- * profit are computed in memory and summed into the label. Any failure is logged and reported in
- * the label instead of the grid.
+ * profit are computed in memory and summed into the label. A line whose product has no cost price
+ * in that warehouse shows both as unknown, is shaded, and is counted separately in the label; a
+ * check box narrows the grid to such lines. Any failure is logged and reported in the label
+ * instead of the grid.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,10 +18,17 @@
 /// <summary>
 /// Profit of one sale order: per line the sale amount after discount, the cost (quantity in the main
 /// unit times the average cost price of the product in the order's warehouse) and the difference.
+/// Lines without a cost price have no cost or profit and are left out of those two totals.
 /// </summary>
 public class FrmSaleProfitReport : BaseForm
 {
+    // Grid columns are named after the properties projected in LoadReportAsync; keep them in step.
+    private const string CostColumn = "بهای_تمام_شده";
+    private const string ProfitColumn = "سود";
+
     private readonly long _orderId;
+    // Stays hidden until an order turns out to have lines without a cost price.
+    private readonly CheckBox _onlyMissing = new() { Dock = DockStyle.Top, Height = 28, Visible = false, Text = "فقط کالاهای بدون بهای تمام شده" };
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly Label _total = new() { Dock = DockStyle.Bottom, AutoSize = false, Height = 28, TextAlign = ContentAlignment.MiddleRight };
 
@@ -31,9 +40,30 @@
         RightToLeft = RightToLeft.Yes;
         Controls.Add(_grid);
         Controls.Add(_total);
+        Controls.Add(_onlyMissing);
+        // Rows are rebuilt on every binding, so the marking has to follow each one.
+        _grid.DataBindingComplete += (_, _) => MarkLinesWithoutCost();
         // The lambda awaits LoadReportAsync, whose own try/catch keeps exceptions from escaping
         // the event.
         Load += async (_, _) => await LoadReportAsync();
+    }
+
+    /// <summary>
+    /// Writes "unknown" in the empty cost and profit cells and shades the lines they belong to.
+    /// </summary>
+    private void MarkLinesWithoutCost()
+    {
+        foreach (DataGridViewColumn column in _grid.Columns)
+        {
+            if (column.Name is CostColumn or ProfitColumn)
+                column.DefaultCellStyle.NullValue = "نامشخص";
+        }
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Cells[CostColumn].Value == null)
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+        }
     }
 
     private async Task LoadReportAsync()
@@ -63,7 +93,8 @@
                     CostPrice = db.Inventory
                         .Where(i => i.ProductId == d.ProductId && i.WarehouseId == order.WarehouseId)
                         .Select(i => (decimal?)i.AverageCostPrice)
-                        .FirstOrDefault() ?? 0m
+                        // Null means no known cost, which makes the line's cost and profit null too.
+                        .FirstOrDefault()
                 }).ToListAsync();
 
             // Cost uses CalculatedQuantity, the quantity in the main unit. For example, 2 boxes of
@@ -78,9 +109,22 @@
                 سود = r.Sale - r.CalculatedQuantity * r.CostPrice
             }).ToList();
 
-            _grid.DataSource = lines;
-            // n0 formats the three sums without decimals.
+            var withoutCost = lines.Where(l => l.بهای_تمام_شده == null).ToList();
+
+            // The check box only swaps the bound list; the totals always cover the whole order.
+            void ShowLines() => _grid.DataSource = _onlyMissing.Checked ? withoutCost : lines;
+            _onlyMissing.CheckedChanged += (_, _) => ShowLines();
+            _onlyMissing.Visible = withoutCost.Count > 0;
+            ShowLines();
+
+            // n0 formats the sums without decimals. Sum skips nulls, so cost and profit cover only
+            // the lines with a known cost price.
             _total.Text = $"فروش: {lines.Sum(l => l.مبلغ_فروش):n0}   بهای تمام شده: {lines.Sum(l => l.بهای_تمام_شده):n0}   سود: {lines.Sum(l => l.سود):n0}";
+            if (withoutCost.Count > 0)
+            {
+                // The sale amount named here is what separates sale from cost plus profit.
+                _total.Text += $"   بدون بهای تمام شده: {withoutCost.Count} ردیف به مبلغ {withoutCost.Sum(l => l.مبلغ_فروش):n0}";
+            }
         }
         catch (Exception ex)
         {
